When a node tree cannot be saved, the failure says nothing about where the problem is. If a prefixed element has no namespace declaration on itself or any ancestor, the XmlWriter rejects it with a generic message. If the attributes were replaced after the node's own declaration was found, saving fails with a bare lookup or null-reference error. An attribute with an undeclared prefix fails the same anonymous way. Saving should fail with a clear message that names the offending element by its path from the root, and the attribute or prefix involved, so broken trees can be tracked down.

Save takes a namespace for a prefixed element from one of two places. If XmlNamespace is set, it indexes this.attributes with that key and passes the value to WriteStartElement. If not, it walks the parents looking for an attribute named by TreeNodeStack.SortEmulator(10858) plus the prefix. When none is found, nsv stays the empty string and is still passed to the writer together with a non-empty prefix. Prefixed attributes are written with a null namespace, so the writer has to resolve their prefix from the declarations in scope.

Each of these paths can fail, and none of the failures identifies the node. With a non-empty prefix and an empty namespace, XmlWriter.WriteStartElement throws an ArgumentException about the prefix and the empty namespace. It does not mention the element, and in a deep tree with many elements sharing a prefix that message is close to useless. The indexer this.attributes[this.xmlNamespace] has its own problem. If the Attributes setter replaced the dictionary after UpdateNamespace ran with one that lacks the declaration, it throws KeyNotFoundException, or NullReferenceException when the dictionary was set to null. The Attributes setter is public to the assembly, and the loader assigns node.Attributes a fresh dictionary, so this sequence is probably possible for code that edits the tree after loading. For attributes, the writer throws an ArgumentException for an undefined prefix, and again gives no hint which element carries it.

I want every one of these failures reported as an InvalidOperationException that names the element by its path from the root. That means a small private helper that walks parentNode up to the root and joins the name values with '/'. That form resembles the slash-separated paths SelectSingleNode splits, but it starts with the top node's own name, which a search from that node never matches, so the reported path cannot be fed straight back into a search. Save is virtual, but the helper is private and only called from this class's Save, so any override is unaffected.

For the node's own declaration, I replace the indexer with TryGetValue. It is guarded by a null check on the field and throws with the element path and the declaration name. Lookup behaviour stays the same, because TryGetValue and the indexer both compare XmlName keys through the same equality. The success path therefore still finds exactly the value it finds today. The reference comparison that skips this key in the attribute loop is untouched.

For the ancestor search, I check after the loop whether nsv is still empty. If it is, I throw with the path and the prefix instead of handing "" to the writer. This breaks no case that works now, since the writer rejects a non-empty prefix with an empty namespace anyway. An ancestor declaration with an empty value would also have been rejected, so the message says no ancestor declares a non-empty namespace. I test nsv != null && nsv.Length == 0 rather than string.IsNullOrEmpty. A null value found on an ancestor would let the writer try its own lookup today, and I don't want to change that. The comment that promises an empty namespace string is passed has to be corrected to describe the new exception.

I could pass null instead of "" and let the writer resolve the prefix. That silently changes output semantics, though, and leaves the unhelpful message in place when resolution fails, so an explicit error is better. I also considered pre-validating attribute prefixes by searching ancestors, as the element branch does. But the writer already knows the declarations in scope, including those just written on the current element and the built-in xml prefix. Duplicating that logic would risk rejecting attributes that write fine today. So for prefixed attributes I wrap the single WriteAttributeString call and catch ArgumentException only. I rethrow with the attribute name, the element path and the original message, and keep the original as the inner exception so no detail is lost. Unprefixed attributes keep their current call, while the prefixed namespace declarations go through the same wrapped call as other prefixed attributes.

One consequence a caller can see: these failures change type from ArgumentException, KeyNotFoundException or NullReferenceException to InvalidOperationException. That is what the task asks for. XmlDocument simply calls root.Save(xtw) and probably does not catch any of these, so nothing in the program relies on the old types. Successful saves produce the same output as before, since every new branch is reached only where the old code threw.

Here is an example. Take a root r with a child p:item and no xmlns declaration for p anywhere. Today XmlNamespace is null, the parent walk finds nothing, nsv is "", and the writer throws its generic prefix error. With the new lines, Save throws InvalidOperationException with "Element 'r/p:item' uses prefix 'p', but no ancestor declares a non-empty namespace for it." Now take r carrying the declaration for p, with child c holding the attribute q:id="1" and q declared nowhere. Today the writer's ArgumentException surfaces unchanged. Afterwards the message reads "Attribute 'q:id' of element 'r/c' could not be written:" followed by the writer's own text.

The file header describes how Save finds namespaces, so it gains a sentence about unresolved prefixes being reported with the element path. The helper walks parentNode until null. A detached subtree therefore reports a path starting at its own top node, which is still the most useful thing to show.

Tests should pin down four things. The exception type and the path in the message for an undeclared element prefix. The own-declaration case after Attributes is replaced with an empty dictionary. The attribute case, with its inner ArgumentException preserved. And a normal document with declared prefixes on the root, whose output must still save identically.

@@ -6,7 +6,8 @@
  * name, and the SelectSingleNode overloads narrow its results. Save writes the node and its
  * subtree through an XmlWriter, taking a prefixed element's namespace from the declaration found
  * by UpdateNamespace on the node itself or else from the nearest ancestor that declares the
- * prefix.
+ * prefix. A prefix that cannot be resolved, on the element or on one of its attributes, is
+ * reported as an InvalidOperationException naming the element by its path from the root.
  */
 using System;
 using System.Xml;
@@ -409,8 +410,16 @@
                     if (this.xmlNamespace != null)
                     {
                         // The namespace value comes from this node's own declaring attribute,
-                        // which the attribute loop below skips so it is not written twice.
-                        string nsv = this.attributes[this.xmlNamespace];
+                        // which the attribute loop below skips so it is not written twice. The
+                        // attributes may have been replaced since UpdateNamespace found it, so a
+                        // missing declaration is reported with the node's path.
+                        string nsv;
+                        if (this.attributes == null || !this.attributes.TryGetValue(this.xmlNamespace, out nsv))
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Element '{0}' refers to namespace declaration '{1}', which is no longer among its attributes.",
+                                this.GetNodePath(), this.xmlNamespace.Value));
+                        }
                         xtw.WriteStartElement(prefix, localName, nsv);
                     }
                     else
@@ -418,8 +427,8 @@
                         string nsv = "";
                         // Without its own declaration, the nearest ancestor that holds an
                         // attribute named TreeNodeStack.SortEmulator(10858) plus the prefix
-                        // supplies the namespace; if none does, an empty namespace string is
-                        // passed.
+                        // supplies the namespace; if none supplies a non-empty one, the element
+                        // cannot be written with its prefix and an exception names it.
                         XmlName xname = new XmlName(Win.TreeNodeStack.SortEmulator(10858) + prefix);
                         for (XmlNode xn = this.parentNode; xn != null; xn = xn.parentNode)
                         {
@@ -432,6 +441,12 @@
                                 }
                             }
                         }
+                        if (nsv != null && nsv.Length == 0)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Element '{0}' uses prefix '{1}', but no ancestor declares a non-empty namespace for it.",
+                                this.GetNodePath(), prefix));
+                        }
                         xtw.WriteStartElement(prefix, localName, nsv);
                     }
                 }
@@ -459,8 +474,18 @@
                             string prefix = item.Key.Value.Substring(0, separator);
                             string lname = item.Key.Value.Substring(separator + 1);
                             // Passing a null namespace lets the writer resolve the prefix from the
-                            // declarations in scope.
-                            xtw.WriteAttributeString(prefix, lname, null, item.Value);
+                            // declarations in scope; when it cannot, the failure is reported with
+                            // the attribute and element that caused it.
+                            try
+                            {
+                                xtw.WriteAttributeString(prefix, lname, null, item.Value);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Attribute '{0}' of element '{1}' could not be written: {2}",
+                                    item.Key.Value, this.GetNodePath(), ex.Message), ex);
+                            }
                         }
                         else
                         {
@@ -488,6 +513,22 @@
             {
                 xtw.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Builds the slash separated path of node names from the top of the tree down to this
+        /// node, used to identify the node in error messages.
+        /// </summary>
+        /// <returns>Path of the node, e.g. "root/child/p:item".</returns>
+        private string GetNodePath()
+        {
+            List<string> names = new List<string>();
+            for (XmlNode xn = this; xn != null; xn = xn.parentNode)
+            {
+                names.Insert(0, xn.name.Value);
+            }
+
+            return string.Join("/", names.ToArray());
         }
 
         /// <summary>
